UIAnimation can only bring a window in. Nothing plays the window out again, so a popup that animates on opening has to vanish abruptly. Moving its targets away by hand shifts the position that the next show measures from.

I want a PlayHideAnimation(callback, startDelay) that reverses the last show, content included, with no new inspector setup. A show played after a hide must look as it would have without the hide. Hiding during a show, hiding twice and hiding before any show must all behave sensibly and still run the callback. Existing PlayShowAnimation and IsPlaying callers must see no difference.

PlayShowAnimation builds one DOTween sequence that only runs forwards. Each move, scale and fade track snaps to a start value at time 0 and then eases through its keyframes, and the content comes back at the time derived from ShowContentFrame. Nothing goes the other way. All the data for a closing animation is already in the inspector lists, yet a window that wants one would have to repeat those numbers elsewhere.

Doing it from outside is also risky because of how the move track finds its base. It reads origin from the target's current localPosition when the sequence is built, and every keyframe is an offset from that. Take a target at y 0 with a StartDelta of (0, -100, 0) and a last keyframe offset of zero. If other code slides it out to y -100 and then plays the show again, origin is read as -100, the snap goes to -200, and the window settles at -100 instead of 0. So a hide has to undo itself before the next show reads that position.

The simplest idea is to keep the show sequence alive and play it backwards. I don't want that. The sequence contains the zero-duration snaps and the callback that hides content at time 0, which would need special handling in reverse. It would also have to survive completion, which changes its lifetime for every window that never hides. A separate forward-running hide sequence leaves the show's lifetime alone.

The next option is to walk the three inspector arrays again and compute mirrored times from StartFrame and Length. That repeats the timing arithmetic for each kind of track. It could also include a track that the last show left out, or use a different origin from the one the show used. I prefer to record the reverse of each keyframe at the moment the show inserts it, since its start time, duration and both end values are all known there.

That puts the shared work in one generic helper, InsertFrame. It inserts the forward tween with linear ease exactly as now, stores the end time together with a factory for the tween back to the previous value, and returns the end time, which becomes the next startTime. The returned value is startTime plus Length times FRAME_SEC, the same sum the loops compute today, so the show's timing doesn't move. The factories capture locals declared inside the loop body, not the foreach variables, so they don't depend on how a given compiler scopes those.

The scale track needs its frame switch in both directions, so the switch moves into CreateScaleTween, and its default case still scales all axes. I leave the separate switch that applies StartValue where it is.

For the hide, the latest end among the recorded keyframes and the content time becomes time zero, and each step is placed at that latest end minus its own end. Take StartFrame 6, Lengths 5 and 10, offsets (0, 10, 0) and then zero, a StartDelta of (0, -100, 0), a ShowContentFrame of 12 and no delay. The show moves from 0.2 s to about 0.358 s, then on to about 0.675 s, with content appearing at 0.39 s. The hide returns to the 10 offset from 0 to about 0.317 s, reaches -100 at about 0.475 s, and drops the content at about 0.285 s. The show's own delay and its 0.01 s cancel out in the subtraction, so only the hide's startDelay shifts things.

Steps are inserted from last to first. With a zero-length keyframe, two steps can share a hide time, and the later keyframe has to be undone before the earlier one.

To make a following show start clean, the hide records the resting position, scale and alpha of every track target, and the next show puts them back before it reads any origin. In the example the target is back at 0 when origin is read, so it settles at 0 again. I restore only the alpha of a graphic, because its colour may legitimately change while the window is closed. The restored values hold until the new sequence applies its time-0 snaps, which is the state any replay starts from today.

Content needs care when a show is interrupted. Kill(true) finishes the tweens and runs OnComplete, but DOTween does not fire callbacks inserted into a sequence when it is completed that way. Content hidden at time 0 would therefore stay inactive through the hide. PlayShowAnimation doesn't suffer from this because it calls ResetInit first. So when a show is still running, the hide first reactivates the objects that show collected. If game code switched one of them off during that same show, it comes back briefly, and I accept that. The hide itself deactivates everything in ContentArray, so content that became active after the show also goes.

A second hide while the window is hidden must not replay the tracks from values they have already reached. It hides the content, completes a hide that is still running so its callback fires, then runs the new callback at once. Its delay is ignored because there is nothing left to wait for. A hide before any show has no recorded steps, so it only hides the content after the delay and then completes, which still gives the caller its callback.

The start and end of a sequence should be the same for both directions, so BeginSequence takes over completing the old sequence, storing the callback and attaching OnComplete. The order matters: the old sequence is completed while _callback still holds the old delegate, and only then is the field replaced. Attaching OnComplete when the sequence is created instead of at the end of the build makes no difference, since nothing can complete before the method returns. One consequence is that a show started during a hide fires the hide's callback first, just as one show interrupting another does now.

For existing callers the public surface only grows. Popups call PlayShowAnimation with no arguments, with null, or with null and 0f, and all of those still bind to the same signature. Views that test IsPlaying get the same answer during a show, and it also reads true during a hide, so input they block while a window opens is probably blocked while it closes too.

Tests should pin the example timings in both directions. They should also check that show, hide, show leaves a moved target at the same final position as two shows, including when the last keyframe offset isn't zero. Hiding halfway through a show before ShowContentFrame should leave content visible until its mirrored moment. Two hides in a row should run each callback exactly once, a hide before any show should still run its callback, and a show that interrupts a hide should end with its content active.

@@ -5,6 +5,8 @@
  * sequence. It then inserts tweens at times derived from frame counts multiplied by FRAME_SEC.
  * Content objects active at build time are hidden at time zero and shown again at
  * ShowContentFrame, and the optional callback runs when the sequence completes.
+ * PlayHideAnimation runs the last show backwards, from where the targets rest to their start
+ * values, and the next PlayShowAnimation first puts the targets back where they rested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,6 +110,24 @@
     private float _startDelay = 0;
 
     /// <summary>
+    /// The reverse of one keyframe of the last show; EndTime is when that keyframe ended in it.
+    /// </summary>
+    private class HideStep
+    {
+        public float EndTime;
+        public Func<Tweener> CreateTween;
+    }
+
+    private readonly List<HideStep> _hideStepList = new List<HideStep>();
+    // When the last show made the content visible, on the same time line as HideStep.EndTime.
+    private float _showContentTime;
+
+    // True from the start of a hide until the next show.
+    private bool _isHidden;
+    // Each entry puts one target back to the value it had when the hide began.
+    private readonly List<System.Action> _restoreList = new List<System.Action>();
+
+    /// <summary>
     /// obj是否一開始會呼叫setactive(true)
     /// </summary>
     Dictionary<GameObject, bool> _initContentActiveDictionary;
@@ -135,6 +155,109 @@
         {
             InitContentActiveDictionary[content] = content.activeSelf;
         }
+    }
+
+    /// <summary>
+    /// Completes any previous sequence and opens the empty one that a show or a hide fills.
+    /// </summary>
+    void BeginSequence(System.Action callback, float startDelay)
+    {
+        _startDelay = startDelay;
+        if (_sequence != null)
+        {
+            // Kill(true) completes the old sequence, which runs its own callback, so the new one
+            // is stored only after it.
+            _sequence.Kill(true);
+        }
+        _callback = callback;
+
+        _sequence = DOTween.Sequence();
+        // The callback field is read when the sequence completes.
+        _sequence.OnComplete(() =>
+        {
+            if (_callback != null)
+            {
+                _callback();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Inserts one keyframe tween, records its reverse for the next hide and returns its end time.
+    /// </summary>
+    float InsertFrame<T>(float startTime, float duration, T previous, T next, Func<T, float, Tweener> createTween)
+    {
+        _sequence.Insert(startTime, createTween(next, duration).SetEase(Ease.Linear));
+
+        var endTime = startTime + duration;
+        _hideStepList.Add(new HideStep
+        {
+            EndTime = endTime,
+            CreateTween = () => createTween(previous, duration).SetEase(Ease.Linear),
+        });
+        return endTime;
+    }
+
+    Tweener CreateScaleTween(RectTransform target, ScaleType scaleType, float value, float duration)
+    {
+        switch (scaleType)
+        {
+            case ScaleType.X:
+                return target.DOScaleX(value, duration);
+            case ScaleType.Y:
+                return target.DOScaleY(value, duration);
+            case ScaleType.Z:
+                return target.DOScaleZ(value, duration);
+            // Any ScaleType other than X, Y or Z tweens all axes.
+            default:
+                return target.DOScale(value, duration);
+        }
+    }
+
+    void HideContent()
+    {
+        foreach (var item in ContentArray)
+        {
+            item.SetActive(false);
+        }
+    }
+
+    void RecordRestValues()
+    {
+        foreach (var moveConfig in MoveContentArray)
+        {
+            var target = moveConfig.Target;
+            var position = target.localPosition;
+            _restoreList.Add(() => target.localPosition = position);
+        }
+        foreach (var scaleConfig in ScaleContentArray)
+        {
+            var target = scaleConfig.Target;
+            var scale = target.localScale;
+            _restoreList.Add(() => target.localScale = scale);
+        }
+        foreach (var fadeConfig in FadeContentArray)
+        {
+            var target = fadeConfig.Target;
+            var alpha = target.color.a;
+            _restoreList.Add(() =>
+            {
+                // Only the alpha is put back, so a colour changed since the hide is kept.
+                var color = target.color;
+                color.a = alpha;
+                target.color = color;
+            });
+        }
+    }
+
+    void RestoreRestValues()
+    {
+        foreach (var restore in _restoreList)
+        {
+            restore();
+        }
+        _restoreList.Clear();
+        _isHidden = false;
     }
 
     void ResetInit()
@@ -157,14 +280,11 @@
         ResetInit();
 
         #region === 參數初始化 ===
-        _startDelay = startDelay;
-        if (_sequence != null)
-        {
-            // Kill(true) completes the old sequence, which runs its own callback, so the new one
-            // is stored only after it.
-            _sequence.Kill(true);
-        }
-        _callback = callback;
+        BeginSequence(callback, startDelay);
+        // After a hide the targets sit at their start values; they go back before the move tracks
+        // read their origins below.
+        RestoreRestValues();
+        _hideStepList.Clear();
         if (_contentList == null)
         {
             _contentList = new List<GameObject>();
@@ -172,8 +292,6 @@
         // The list is cleared rather than replaced, because the callbacks inserted below read it
         // when they fire.
         _contentList.Clear();
-
-        _sequence = DOTween.Sequence();
         #endregion
 
         #region === Move Animation Config ===
@@ -192,14 +310,18 @@
                 // wherever the target sits at that moment.
                 var origin = moveConfig.Target.localPosition;
 
-                _sequence.Insert(0, moveConfig.Target.DOLocalMove(origin + moveConfig.StartDelta, 0));
+                var target = moveConfig.Target;
+                var previous = origin + moveConfig.StartDelta;
+
+                _sequence.Insert(0, target.DOLocalMove(previous, 0));
 
                 foreach (var frame in moveConfig.Frames)
                 {
-                    _sequence.Insert(startTime, moveConfig.Target.DOLocalMove(origin + frame.Value, frame.Length * FRAME_SEC).SetEase(Ease.Linear));
+                    var next = origin + frame.Value;
                     // Frames are chained, so Lengths 5 and 10 starting at 0.2 s begin at 0.2 s and
                     // about 0.358 s.
-                    startTime += frame.Length * FRAME_SEC;
+                    startTime = InsertFrame(startTime, frame.Length * FRAME_SEC, previous, next, (value, duration) => target.DOLocalMove(value, duration));
+                    previous = next;
                 }
             }
         }
@@ -236,27 +358,13 @@
 
                 var startTime = _startDelay + (scaleConfig.StartFrame * FRAME_SEC) + 0.01f;
 
+                var target = scaleConfig.Target;
+                var scaleType = scaleConfig.ScaleType;
+                var previous = scaleConfig.StartValue;
                 foreach (var frame in scaleConfig.Frames)
                 {
-                    switch (scaleConfig.ScaleType)
-                    {
-                        case ScaleType.X:
-                            _sequence.Insert(startTime, scaleConfig.Target.DOScaleX(frame.Value, frame.Length * FRAME_SEC).SetEase(Ease.Linear));
-                            break;
-                        case ScaleType.Y:
-                            _sequence.Insert(startTime, scaleConfig.Target.DOScaleY(frame.Value, frame.Length * FRAME_SEC).SetEase(Ease.Linear));
-                            break;
-                        case ScaleType.Z:
-                            _sequence.Insert(startTime, scaleConfig.Target.DOScaleZ(frame.Value, frame.Length * FRAME_SEC).SetEase(Ease.Linear));
-                            break;
-                        case ScaleType.All:
-                        // Any ScaleType other than X, Y or Z tweens all axes.
-                        default:
-                            _sequence.Insert(startTime, scaleConfig.Target.DOScale(frame.Value, frame.Length * FRAME_SEC).SetEase(Ease.Linear));
-                            break;
-                    }
-
-                    startTime += frame.Length * FRAME_SEC;
+                    startTime = InsertFrame(startTime, frame.Length * FRAME_SEC, previous, frame.Value, (value, duration) => CreateScaleTween(target, scaleType, value, duration));
+                    previous = frame.Value;
                 }
             }
         }
@@ -275,10 +383,12 @@
                 _sequence.Insert(0, fadeConfig.Target.DOFade(fadeConfig.StartValue, 0));
 
                 var startTime = _startDelay + (fadeConfig.StartFrame * FRAME_SEC) + 0.01f;
+                var target = fadeConfig.Target;
+                var previous = fadeConfig.StartValue;
                 foreach (var frame in fadeConfig.Frames)
                 {
-                    _sequence.Insert(startTime, fadeConfig.Target.DOFade(frame.Value, frame.Length * FRAME_SEC).SetEase(Ease.Linear));
-                    startTime += frame.Length * FRAME_SEC;
+                    startTime = InsertFrame(startTime, frame.Length * FRAME_SEC, previous, frame.Value, (value, duration) => target.DOFade(value, duration));
+                    previous = frame.Value;
                 }
             }
         }
@@ -304,7 +414,8 @@
                 item.gameObject.SetActive(false);
             }
         });
-        _sequence.InsertCallback(0.01f + _startDelay + ShowContentFrame * FRAME_SEC, () =>
+        _showContentTime = 0.01f + _startDelay + ShowContentFrame * FRAME_SEC;
+        _sequence.InsertCallback(_showContentTime, () =>
         {
             foreach (var item in _contentList)
             {
@@ -313,16 +424,57 @@
         });
         #endregion
 
-        #region === Sequence OnComplete ===
-        // The callback field is read when the sequence completes.
-        _sequence.OnComplete(() =>
-        {
-            if (_callback != null)
-            {
-                _callback();
-            }
-        });
-        #endregion
+        _sequence.Play();
+    }
+
+    /// <summary>
+    /// 播放隱藏動畫（倒轉播放上一次的顯示動畫）
+    /// Before any show only the content is hidden. When the window is already hidden or hiding,
+    /// the running hide is completed and callback runs at once.
+    /// </summary>
+    /// <param name="callback">播放完回傳的delegate</param>
+    /// <param name="startDelay">延遲播放時間（播放後延遲n秒）</param>
+    public void PlayHideAnimation(System.Action callback = null, float startDelay = 0f)
+    {
+        if (_isHidden)
+        {
+            HideContent();
+            _sequence.Kill(true);
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
+        }
+
+        if (IsPlaying)
+        {
+            // Completing the running show skips its content callbacks, so the content it has
+            // hidden is shown here.
+            foreach (var item in _contentList)
+            {
+                item.SetActive(true);
+            }
+        }
+
+        BeginSequence(callback, startDelay);
+        _isHidden = true;
+        RecordRestValues();
+
+        // The latest moment of the show becomes the first moment of the hide.
+        var showEndTime = _showContentTime;
+        foreach (var step in _hideStepList)
+        {
+            showEndTime = Mathf.Max(showEndTime, step.EndTime);
+        }
+
+        // Last to first, so that steps sharing a time are undone in reverse order.
+        for (var i = _hideStepList.Count - 1; i >= 0; i--)
+        {
+            var step = _hideStepList[i];
+            _sequence.Insert(_startDelay + (showEndTime - step.EndTime), step.CreateTween());
+        }
+        _sequence.InsertCallback(_startDelay + (showEndTime - _showContentTime), HideContent);
 
         _sequence.Play();
     }
